Title bar buttons act the moment the left mouse button goes down, so a press on the wrong one cannot be taken back. That matters most for a button that closes a window. Let an individual button be set up to act only when the mouse is released over it, with dragging off the button cancelling the press. Buttons that do not ask for this must behave as they do today.

Border_MouseLeftButtonDown applies the pressed thickness pair and raises OnClick straight away, then marks the event handled. Border_MouseLeftButtonUp only puts the hover pair back, and Border_MouseLeave only restores the normal pair and the 0.7 opacity. By the time the user sees the pressed look, the action has already run, so moving the pointer away does nothing useful. Several dialogs subscribe a handler to an imgClose button through the _OnClick delegate, which is just where a slip is annoying, because the window is probably gone before the user can reconsider.

Raising OnClick on release for everyone would be simpler, but it would change the timing for every existing subscriber, and some of them may rely on the press. So I make it a choice per button: a public boolean, ClickOnRelease, that is false unless set. As a plain property next to ImagePath it can be assigned from code or as a XAML attribute. The event and its delegate keep their shape. I also prefer this to a second, release-time event, since a button would then have two notions of being clicked and subscribers would have to pick between them.

The release handler cannot raise OnClick merely because the option is on. A user can press somewhere else, drag onto the button and let go, and that is not a click on this button. A private flag, m_isPressed, therefore records that a deferred press began here. Leaving the button clears it, so dragging off cancels, and coming back with the button still held does not revive it. The release handler looks at the flag and not at the option, so a press already raised on the way down is not raised again if a subscriber switches the option on in the meantime. The flag is cleared before OnClick runs, because a subscriber may open a modal dialog and this button should not still count as pressed while that is up. A release that completes a click is marked handled, matching what the press already does; any other release is left alone as now.

Take a press followed by a release on the same button. Today OnClick fires once, on the press, and with the option off it still does. With the option on, the press only sets the flag and OnClick fires once on the release. Now take a press, a drag off and a release elsewhere: today that gives one OnClick, and with the option on it gives none. The border and opacity feedback is identical in all of these cases.

The summary comment at the top says OnClick is never raised on release, so it needs to mention the option. Tests should pin down one raise on press by default and none on release, one raise on release with the option on, no raise after a leave, and no raise for a release that had no press on the button.

@@ -3,7 +3,7 @@
  * of its outer border and of an inner border, plus image opacity. The static constructor builds
  * thickness values and brushes shared by every instance. The mouse handlers pick a normal, hover
  * or pressed pair and apply it through SetBorderThickness. OnClick is raised when the left button
- * goes down, not when it is released.
+ * goes down, or when it is released over the button if ClickOnRelease is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,11 +32,21 @@
         private static Thickness m_pressedInnerBrdr;
         private static Brush m_normalBrush;
         private static Brush m_hiBrush;
+        /// <summary>
+        /// True while a press that began on this button waits for its release to raise OnClick.
+        /// </summary>
+        private bool m_isPressed;
         #endregion
         #endregion
 
         #region Properties
         #region public
+        /// <summary>
+        /// When true, OnClick is raised on releasing the left button over this button, and moving
+        /// off the button first cancels the click. When false (the default), it is raised on press.
+        /// </summary>
+        public bool ClickOnRelease { get; set; }
+
         public string ImagePath
         {
             get
@@ -127,13 +137,19 @@
         {
             SetBorderThickness(m_normalOuterBrdr, m_normalInnerBrdr);
             imgCtrl.Opacity = 0.7;
+            // Dragging off the button cancels a click that was waiting for the release.
+            m_isPressed = false;
         }
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             SetBorderThickness(m_pressedOuterBrdr, m_pressedInnerBrdr);
 
-            // Raised on press, before any button-up arrives.
-            if (OnClick != null)
+            // Raised on press, before any button-up arrives, unless ClickOnRelease defers it.
+            if (ClickOnRelease)
+            {
+                m_isPressed = true;
+            }
+            else if (OnClick != null)
             {
                 OnClick(this);
             }
@@ -147,6 +163,17 @@
         {
             // Back to the hover pair, since the pointer is still over the button on release.
             SetBorderThickness(m_hiOuterBrdr, m_hiInnerBrdr);
+
+            if (m_isPressed)
+            {
+                // Cleared first, since a subscriber may open a modal dialog.
+                m_isPressed = false;
+                if (OnClick != null)
+                {
+                    OnClick(this);
+                }
+                e.Handled = true;
+            }
         }
 
         private void SetBorderThickness(Thickness outerThickness, Thickness innerThickness)
